Make the shopping list details page respond without needless waiting. Today a tap on the order control changes the sort order only once the 150 ms arrow animation has finished. The barcode scan tap pauses before doing anything, and then queries the camera permission again even when the answer is already known. The page also pauses each time it reappears, although its list is loaded only once. These are the most frequent actions on this page, so the delays are felt. The resulting order, the permission outcome, the single load and the arrow's final state must stay as they are.

The slow part of this page is not computation but waiting. Three handlers place an await in front of work that does not depend on it, so the user pays for the pause on every tap or appearance. I want each handler to do its useful work as early as it safely can, and to keep only the waits that something relies on.

The clearest case is OrderByClicked. It flips isOrderByUpDown, shrinks the sender to 0.82, and then awaits OrderByUpDown.TranslateTo with a length of 150. Only after that does the switch on AcendingOrderListIndex run. The new index does not use the animation's result at all, so the list keeps its old order for the whole movement of the arrow, for no reason other than statement order.

The fix there is to start the animation, keep its task, run the switch, and await the task afterwards. The two lines that reset TranslationY to 0 and Scale to 1 do depend on the animation being over, so they stay behind the await. I prefer this to shortening the 150 ms, because a shorter animation changes how the page looks and still leaves the order waiting on it. Dropping the await altogether would be worse, since the reset would then collide with the running animation.

Take an index of 0. Under the present lines a tap leaves it at 0 until the animation ends, roughly 150 ms later, and then sets it to 1. Under the new lines it is 1 before the handler reaches its first await. An index of -1 becomes 0 and an index of 1 becomes 0, exactly as now, and any other value still matches no case and is left alone.

Quick repeated taps need a thought. Today two taps inside the animation time each change the index after their own await, so starting from 0 the value ends at 0 again. With the new order each tap moves the index at once, from 0 to 1 and then back to 0, so the end value is the same. The second tap also sees the index that the first one produced, which makes the sequence easier to follow.

There is one cost to accept. Setting AcendingOrderListIndex probably triggers the sort on the UI thread, so a very long list could take a few frames from the start of the arrow movement. I consider that the right trade, because the reordered list is what the user asked for and the arrow is only decoration. It is still worth checking on a long list on a slow device.

The scan handler begins with a Task.Delay of 5 ms, and only then looks at Scanning. The delay does not protect the guard: the check and the assignment that follows it run without an await between them, so a second tap is turned away with or without the pause. Removing the delay means Scanning becomes true directly in the tap, and the window in which a second tap can slip in front of the flag disappears.

The permission part has a second avoidable wait. The result of RequestAsync is stored in statusVerify and never read, and CheckStatusAsync is then called to learn the same thing. That call sits after the closing brace of the block that makes the request, so it runs even when no request was needed. Since status is reassigned there, it already exists by that point and probably holds the answer to an earlier identical check. RequestAsync returns the resulting PermissionStatus, so I assign that to status and test it inside the same block.

With the camera already granted, the present lines make the extra CheckStatusAsync call before going on to the scan page, whereas the new lines skip straight past the block. If the user refuses, RequestAsync returns a status other than Granted, Scanning goes back to false and the handler returns, which is what happens today after the additional query. If the user accepts, the handler continues without asking again.

OnAppearing awaits Task.Delay(3) before it tests isInitialized, so every later appearance pays for a pause that only the first load could need. I keep the delay for that first load, because it probably gives navigation time to set the BindingContext, and removing it would be a gamble. Moving it inside the condition creates one hazard: a second appearance during the delay would still find isInitialized false and run ListCmd twice. Setting the flag before the await closes that gap. On later appearances base.OnAppearing is now reached without any pause.

While these handlers are open, I read the view model once per handler into a local instead of casting BindingContext at each use. A field filled in one place would be riskier, because ShoppingListPage creates this page with a header argument, so the context is probably not always set along the same path. In the scan handler the local also guarantees that the flag is cleared on the same object that had it set, even after a long permission dialog. The handler signatures stay as they are, so whatever is wired to them is unaffected.

A test should pin the ordering rather than the timing. After a call to OrderByClicked, the index should already have changed while the animation task is still pending, and TranslationY should be 0 once it completes. For the scan handler, a granted camera should lead to navigation with no request, and a refusal should leave Scanning false. For OnAppearing, two calls in quick succession should execute ListCmd once. If the page is hard to host in a unit test, the same points can be checked by hand on a device.

@@ -35,13 +35,15 @@
 
     protected async override void OnAppearing()
     {
-        await Task.Delay(3);
         if (!isInitialized)
         {
-            if ((BindingContext as ShoppingListDetailsViewModel).ListCmd.CanExecute(null))
-                (BindingContext as ShoppingListDetailsViewModel).ListCmd.Execute(null);
+            // Set before the delay, so that a second appearance meanwhile does not load the list again.
+            isInitialized = true;
+            await Task.Delay(3);
+            var listCmd = (BindingContext as ShoppingListDetailsViewModel).ListCmd;
+            if (listCmd.CanExecute(null))
+                listCmd.Execute(null);
         }
-        isInitialized = true;
         base.OnAppearing(); 
     }
 
@@ -59,10 +61,10 @@
 
     private async void OpenCameraForScanning(object sender, TappedEventArgs e)
     {
-        await System.Threading.Tasks.Task.Delay(5);
-        if ((BindingContext as ShoppingListDetailsViewModel).Scanning)
+        var viewModel = BindingContext as ShoppingListDetailsViewModel;
+        if (viewModel.Scanning)
             return;
-        (BindingContext as ShoppingListDetailsViewModel).Scanning = true;
+        viewModel.Scanning = true;
         try
         {
 #if ANDROID
@@ -73,41 +75,44 @@
                 {
                     await Shell.Current.DisplayAlert("Πληροφορίες", "Για να σκανάρετε τα barcode χρειάζεται το αντίστοιχο δικαίωμα του εφαρμογής.", "Ok");
                 }
-                PermissionStatus statusVerify = await Permissions.RequestAsync<Permissions.Camera>();
-            }
-            status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            if (status != PermissionStatus.Granted)
-            {
-                (BindingContext as ShoppingListDetailsViewModel).Scanning = false;
-                return;
+                // The request returns the resulting status, no further check is needed.
+                status = await Permissions.RequestAsync<Permissions.Camera>();
+                if (status != PermissionStatus.Granted)
+                {
+                    viewModel.Scanning = false;
+                    return;
+                }
             }
 #endif
             await Shell.Current.GoToAsync(nameof(ScanSingleBarCodesPage), true);
         }
         catch (Exception ex)
         {
-            (BindingContext as ShoppingListDetailsViewModel).Scanning = false;
+            viewModel.Scanning = false;
         }
     }
 
     private async void OrderByClicked(object sender, TappedEventArgs e)
     {
+        var viewModel = BindingContext as ShoppingListDetailsViewModel;
         isOrderByUpDown = !isOrderByUpDown;
         (sender as VisualElement).Scale = 0.82;
-        await OrderByUpDown.TranslateTo(1, isOrderByUpDown ? 1 : -1, 150);
+        // The order changes while the arrow moves, only the reset of the arrow waits for the animation.
+        Task arrowAnimation = OrderByUpDown.TranslateTo(1, isOrderByUpDown ? 1 : -1, 150);
+        switch (viewModel.AcendingOrderListIndex)
+        {
+            case -1:
+                viewModel.AcendingOrderListIndex = 0;
+                break;
+            case 0:
+                viewModel.AcendingOrderListIndex = 1;
+                break;
+            case 1:
+                viewModel.AcendingOrderListIndex = 0;
+                break;
+        }
+        await arrowAnimation;
         OrderByUpDown.TranslationY = 0;
         OrderByUpDown.Scale = 1;
-        switch ((BindingContext as ShoppingListDetailsViewModel).AcendingOrderListIndex)
-        {
-            case -1:
-                (BindingContext as ShoppingListDetailsViewModel).AcendingOrderListIndex = 0;
-                break;
-            case 0:
-                (BindingContext as ShoppingListDetailsViewModel).AcendingOrderListIndex = 1;
-                break;
-            case 1:
-                (BindingContext as ShoppingListDetailsViewModel).AcendingOrderListIndex = 0;
-                break;
-        }
     }
 }
